Taking a weapon to its top level means pressing the level-up button and confirming a dialog once per level, even when the player already holds enough gun kits for every level left. Players should be able to buy all the levels their kits cover with one press and one confirmation that states the resulting level and the kit cost. The offer should appear only when it buys more than one level, and screens without it should work as they do now. Kits spent must match levels gained: today, levelling a weapon already at its cap still consumes a kit and announces success.

Levelling is strictly one step at a time today. A press on the level-up button reads the kit count, captures the selected weapon and opens a dialog, and a YES leads to LevelUp, which adds exactly one to the stored level. A weapon that is not alwaysReloaded caps at 3, so a player at level 1 with two kits presses, confirms, presses again and confirms again. Nothing about the second round is a new decision, since the kits are already in hand.

The same method has a flaw that matters more once several kits are at stake. LevelUp clamps the new level with Mathf.Min against GetMaxLevel, but then subtracts one kit regardless of whether the clamp swallowed the increase. The price is fixed at one and the gain can be zero. If I loop or multiply that logic, I multiply the mistake, so the price has to be derived from the levels actually gained.

The obvious shortcut is to call LevelUp in a loop from a new button handler. I don't want that. Each call does its own kit write and goes on to report success, so two levels would mean two rounds of everything that follows. A single routine that takes a number of levels keeps one purchase as one purchase. LevelUp stays public with its present signature and asks that routine for one level, and a second public method asks it for as many as are affordable.

Another option is to change what the existing button does, so that it always spends everything it can. That takes a choice away: a player with two kits may want to put one into each of two weapons. A separate optional button next to the current one leaves the single step alone. It also suits the way the component is already set up, because maxLevelIndication and gunKitCounter are optional references that are checked before use.

The scene code that builds this module assigns its fields by name and points the existing button at OnLevelUpButtonPressed. None of those names change, and no scene assigns the new reference yet. An unassigned levelUpToMaxButton is therefore skipped wherever it is used, and the single-level button and its dialog text stay as they are. The feature shows up only after a scene adds a button and wires it to OnLevelUpToMaxButtonPressed.

The central number is how many levels one press can buy. It is the smaller of the kits held and the cap minus the stored level, floored at 0. I take the level from Saving rather than from weaponData.level because LevelUp already works from the stored value, and the count and the purchase must agree on their starting point. Two small readers, one for the kit count and one for the saved level, keep the purchase path using the same keys and the same defaults of 0 and 1.

Take a weapon with a cap of 3, a stored level of 1 and two kits. At present one confirmation gives level 2 with one kit left, and a second gives level 3 with none left. In the new path the affordable count is the minimum of 2 and 2, so one confirmation stores level 3 and a kit count of 0. With one kit on the same weapon the count is 1, which is exactly what the ordinary button offers, so the extra button stays hidden.

Now take an alwaysReloaded weapon stored at level 2 while one kit is held. LevelUp today computes 3, clamps it to 2, and writes a kit count of 0: the kit is gone and the weapon is unchanged. In the new routine the gain is the minimum of 1 and 0, so it stops before any write and the kit survives. A caller that levels a capped weapon therefore no longer gets the success callback that follows a purchase, which is right, because nothing was bought.

That early exit still should not leave the screen wrong. Today the clamp also writes the capped level back into weaponData.level, which would correct a weapon object that had drifted from the save. I keep that effect: when there is nothing to gain, the routine sets weaponData.level to the stored level clamped to the cap, shows it, and refreshes the buttons. Without this, a stale object could keep offering a button that does nothing.

One behaviour I deliberately leave alone is LevelUp being called with no kits. It raises the level by one and the count is floored at 0, and that remains so, since the kit check sits in the button handler and some other code may rely on the method as it is. The new path can't reach that case, because its affordable count is limited by the kits held and becomes 0 when there are none.

The dialog is asynchronous, so I have to decide what a YES means if the numbers move while it is open. I could store the promised count in a field, but a second press could overwrite it, and it could go stale against the kit count. Recalculating at confirmation is simpler and never spends more than is held or goes beyond the cap. The cost is that a kit arriving while the dialog is open could buy one level more than the text said, which is unlikely and still charged correctly. The weapon itself is captured at press time, as the existing handler does.

The current message mentions only how many kits the player has. For a purchase that spends several at once that is too little, so the new dialog states the starting level, the resulting level, the cost and the holding. It reuses the existing title and button labels and is in the same language. With no kits, the new handler answers with OnNoGunKit just like the old one, and a press on a weapon with nothing left to buy opens no dialog.

Visibility belongs in ShowLevelUpOrMax, which already decides between the button and the max indication. It runs when an item is activated and, through the purchase path, after a level-up, so the extra button disappears as soon as fewer than two levels are affordable. OnActivatedItem also needs a branch for an item that can't be levelled, because it skips ShowLevelUpOrMax and the button might sit outside the showWhenLevelUpItem objects. It still has to be checked that the screens activate the item again after kits are bought; otherwise the button would appear only at the next selection.

Tests should pin the two worked cases above, plus level 1 of 3 with five kits, which must end at level 3 with three kits left. They should also confirm that one multi-level purchase produces one OnLevelUpSuccessful call, that a capped weapon produces none and keeps its kits, that LevelUp with a kit in hand still gains one level for one kit, and that a module without the new button reference runs through selection and purchase without error.

@@ -1,8 +1,9 @@
 /*
  * Handles weapon level-ups paid for with gun kits. The kit count is read from Saving under "u" +
  * 41, and each weapon's level under "t" plus its saveId, defaulting to 1. A press asks for
- * confirmation in a native dialog. LevelUp then raises the level up to the weapon's cap, spends a
- * kit, saves, and tells the connected UI. Static and instance checks sum the stored levels against
+ * confirmation in a native dialog. LevelUp then raises the level by one, and LevelUpToMax by as many
+ * levels as the held kits cover. Neither goes past the weapon's cap, and each level gained costs one
+ * kit. Both save and tell the connected UI. Static and instance checks sum the stored levels against
  * the caps to report whether kits are sold out or none has been used.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     [Header("optional")]
     public GameObject maxLevelIndication;
     public TextMeshPro gunKitCounter;
+    // Has to call OnLevelUpToMaxButtonPressed. It is shown only when one press buys at least two
+    // levels.
+    public GameObject levelUpToMaxButton;
 
     /// <summary>
     /// forceOff hides the content whatever the WeaponManager says. Otherwise the content is visible
@@ -42,7 +46,7 @@
     }
 
     public void OnLevelUpButtonPressed() {
-        int gunKits = Saving.GetValue<int>("u" + 41, 0);
+        int gunKits = GetGunKits();
         // The weapon is captured before the dialog opens, so the confirm callback levels the
         // weapon that was selected at press time.
         currentWeapon = connectedUI.GetCurrentWeapon();
@@ -55,8 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Offers every level the held kits can buy for the selected weapon in a single dialog.
+    /// </summary>
+    public void OnLevelUpToMaxButtonPressed() {
+        // Captured before the dialog opens, as in OnLevelUpButtonPressed.
+        currentWeapon = connectedUI.GetCurrentWeapon();
+
+        if (GetGunKits() == 0) {
+            connectedUI.OnNoGunKit();
+            return;
+        }
+
+        int levels = GetAffordableLevels(currentWeapon);
+
+        // A weapon at its cap has nothing left to buy, so no dialog opens for it.
+        if (levels > 0) {
+            PopupToMax(currentWeapon, levels);
+        }
+    }
+
     private void Popup() {
-        int gunKits = Saving.GetValue<int>("u" + 41, 0);
+        int gunKits = GetGunKits();
         string message = "你有 " + gunKits + " 把枪升级了.";
         StanNativeDialog.TwoButtonDialog("升级这个枪", message, OnPopupResult, "升级", "取消");
     }
@@ -72,22 +96,60 @@
         LevelUp(currentWeapon);
     }
 
+    private void PopupToMax(WeaponData weaponData, int levels) {
+        int level = GetSavedLevel(weaponData);
+        string message = "从 " + level + " 级升到 " + (level + levels) + " 级, 消耗 " + levels + " 个升级包, 你有 " + GetGunKits() + " 个.";
+        StanNativeDialog.TwoButtonDialog("升级这个枪", message, OnPopupToMaxResult, "升级", "取消");
+    }
+
+    private void OnPopupToMaxResult(AndroidDialogResult result) {
+        if (result == AndroidDialogResult.YES) {
+            LevelUpToMax(currentWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Raises the weapon by one level for one kit. A weapon at its cap keeps its level and costs
+    /// nothing.
+    /// </summary>
     public void LevelUp(WeaponData weaponData) {
+        RaiseLevel(weaponData, 1);
+    }
+
+    /// <summary>
+    /// Raises the weapon as far as the held kits and its cap allow, for one kit per level.
+    /// </summary>
+    public void LevelUpToMax(WeaponData weaponData) {
+        // Counted again here, because the kits may have changed while the dialog was open.
+        RaiseLevel(weaponData, GetAffordableLevels(weaponData));
+    }
+
+    private void RaiseLevel(WeaponData weaponData, int levels) {
         int saveID = weaponData.equipmentSaveId;
-        int weaponLevel = Saving.GetValue<int>("t" + saveID, 1);
-        weaponLevel += 1;
-
-        // The level is capped at the weapon's maximum. For example, a stored level of 2 on a
-        // weapon that isn't always reloaded becomes 3, which is the cap.
-        weaponData.level = Mathf.Min(weaponLevel, GetMaxLevel(weaponData));
+        int weaponLevel = GetSavedLevel(weaponData);
+        int maxLevel = GetMaxLevel(weaponData);
+
+        // Only levels below the cap count. For example, asking for 2 levels on a weapon stored at
+        // level 2 with a cap of 3 gains 1.
+        int levelsGained = Mathf.Min(levels, maxLevel - weaponLevel);
+
+        if (levelsGained <= 0) {
+            // Nothing is bought, so no kit is spent. The weapon and the display still follow the
+            // stored level.
+            weaponData.level = Mathf.Min(weaponLevel, maxLevel);
+            SetLevelDisplay(weaponData.level);
+            ShowLevelUpOrMax(weaponData);
+            return;
+        }
+
+        weaponData.level = weaponLevel + levelsGained;
 
         Saving.data.AddValue("t" + saveID, weaponData.level);
 
         levelDisplay.text = weaponData.level.ToString();
 
-        int gunKits = Saving.GetValue<int>("u" + 41, 0);
-        // The count is floored at 0, so it never goes negative.
-        gunKits = Mathf.Max(0, gunKits - 1);
+        // Each level gained costs one kit. The count is floored at 0, so it never goes negative.
+        int gunKits = Mathf.Max(0, GetGunKits() - levelsGained);
         Saving.data.AddValue("u" + 41, gunKits);
 
         if (gunKitCounter) {
@@ -112,6 +174,23 @@
         SingletonMonoBehaviour<AudioHub>.instance.Play("weaponLevelUp");
     }
 
+    private static int GetGunKits() {
+        return Saving.GetValue<int>("u" + 41, 0);
+    }
+
+    private static int GetSavedLevel(WeaponData weaponData) {
+        return Saving.GetValue<int>("t" + weaponData.equipmentSaveId, 1);
+    }
+
+    /// <summary>
+    /// The number of levels the held kits can buy for this weapon before it reaches its cap.
+    /// </summary>
+    private int GetAffordableLevels(WeaponData weaponData) {
+        int levelsLeft = GetMaxLevel(weaponData) - GetSavedLevel(weaponData);
+
+        return Mathf.Max(0, Mathf.Min(GetGunKits(), levelsLeft));
+    }
+
     private int GetMaxLevel(WeaponData weaponData) {
         // Weapons marked alwaysReloaded cap at level 2, and all others at 3.
         return weaponData.alwaysReloaded ? 2 : 3;
@@ -120,6 +199,11 @@
     private void ShowLevelUpOrMax(WeaponData weaponData) {
         bool isMax = weaponData.level >= GetMaxLevel(weaponData);
         levelUpButton.SetActive(!isMax);
+
+        if (levelUpToMaxButton) {
+            // With a single affordable level the normal button already does the same.
+            levelUpToMaxButton.SetActive(GetAffordableLevels(weaponData) > 1);
+        }
 
         if (maxLevelIndication) {
             maxLevelIndication.SetActive(isMax);
@@ -145,6 +229,10 @@
             ShowLevelUpOrMax(weaponData);
             SetLevelDisplay(weaponData.level);
         }
+        else if (levelUpToMaxButton) {
+            // The button may sit outside the showWhenLevelUpItem objects, so it is hidden here too.
+            levelUpToMaxButton.SetActive(false);
+        }
     }
 
     public bool IsGunKitSoldout() {
